Switching the decoded view on or off goes wrong when the document or its text moves during the switch. Turning it on does nothing if the YAML changes while decoding runs, and characters typed in that time can be lost. Turning it off while an edit is still being encoded can drop that edit, or leave decoded text waiting to be passed on as plain YAML. A stored unencodable text is also never brought back when the document loads after the editor first appears. The switch should finish on the latest text and keep what was typed.

The toggle today is one method for both directions. It waits for pending text to be told, then looks at IsDecoded, and either clears the decoded view or calls DecodeAsync. That is sound only if nothing moves during either wait. Both waits can involve a query, and the user can go on typing while one runs.

Opening is the plainer failure. DecodeAsync copies Yaml into a local, awaits the DrawSecretManifest query, and shows the result only if Yaml still equals the copy. Dropping a stale result is right, but nothing asks again. If Yaml is "a: 1" when the query starts and "a: 2" when it returns, the comparison fails, the method ends, and IsDecoded is still false. The user pressed the button and nothing happened.

This may be easier to hit than it sounds. The toggle tells pending text immediately before decoding, and the resulting parameter change probably reaches this component only once the click handler yields. In that case the query begins with the old Yaml and is stale by its own doing. I would want a component test to confirm that ordering, but the remedy does not depend on it.

The same window can lose typing. If the user types while the query runs and that text has not been told yet, Yaml still equals the copy, so the decoding is shown with plain text left in _typed. From then on that pending text belongs to a view that has gone, and the next tell would probably treat it as decoded text and discard it as not matching what is shown.

Closing has the mirror problem. Suppose the decoded view shows "password: hunter", the toggle is waiting for its encode, and the user types an s. When the wait ends, _unencodable is false, so ShowDecoded(null, null) runs while _typed holds "password: hunters". With _decoded now null, the next tell would probably hand that over as plain YAML, where the value ought to be aHVudGVycw==. And if an encode was already running when the button was pressed, with nothing pending, the present code leaves at once and the result has no decoded view to return to.

I choose the direction before waiting, so ToggleDecodedAsync becomes a choice between leaving and opening. Reading IsDecoded after the wait lets a second press turn the meaning of the first around: the second press closes the view, and the first wakes up, finds it closed and opens it again. With the direction fixed up front, two quick presses on an open view both mean leave, and the later one finds nothing to do.

For opening, I repeat the tell and the query until one query passes with nothing typed and Yaml unchanged. In the "a: 1" example the first answer is set aside, the second round asks with "a: 2", and that decoding is shown. If text was typed in plain view meanwhile, the next round tells it first, so it is part of what gets decoded. Repeating without a limit looks risky, but each extra round needs a real change during the previous query, so it ends once the document holds still. A fixed number of attempts would only bring the silent failure back later.

An alternative is to disable the editor or the button during the switch. That would take the caret away from someone who is typing, and it would do nothing about a Yaml change that comes from elsewhere. Another is to cancel the query on every keystroke, which still needs a retry afterwards. The loop is smaller than both.

Because opening can now last several rounds, a second press, or a press during the restore of a stored text, must not start a rival run. Otherwise the slower run would show a fresh decoding over text edited in the meantime. The _opening flag makes such a press do nothing, and the finally block clears it even when the query throws. The loop also checks _disposed before every round and after every query, since _alive is of no use once the component has gone.

For leaving, I look at both _typed and _encoding. If either says work is outstanding, the shown text is told again and awaited, and this repeats only if the shown text changed during that wait. In the hunters example, the encode of "password: hunter" no longer matches what is shown, so a further round tells "password: hunters" before the view closes. The cost is that a text whose encode was already running may be encoded twice, and the application may receive the same value twice. I accept that rather than track each encode separately. The refusal to leave while _unencodable is set stays as it was.

ShowDecoded is where the shown text is exchanged, so it is also the place to void text typed into the one it replaces. It now clears _typed and stops the timer. Opening and leaving have settled their text before they get there, so this matters mainly for a document replaced from outside, including the case where the replacement decodes to nothing and the plain view returns. One visible consequence is that a save pressed just after such a replacement no longer has an obsolete pending text counting as something told.

DecodeAsync then serves only the already decoded view whose Yaml was changed elsewhere. I keep it to a single attempt, because another parameter change normally starts its own decode and a loop would only duplicate that. It does gain a check that _decoded is still the same instance. Without it, a late answer could reopen a view the user had just left, or overwrite typing made after an identical answer had already been shown.

The restore has a related gap. OnParametersSetAsync sets _restored on the very first parameters, even when Yaml is null, so a document that arrives one render later never gets its stored text back. I hold the flag until Yaml is present. RestoreAsync also goes through the opening loop, so a Yaml change during that first decode no longer abandons the stored text. If the user types plain text in that short window, the stored text is shown over it. I prefer that, since the typed text has been told while the stored text has no place in the YAML.

Tests should hold the queries open by hand. One changes Yaml during a decode and expects a second query and the decoded view; one types during a decode and expects the typed text in the second query. Two more type during the encode of a closing view, and press the button while an encode is already running, expecting the last text encoded and never the decoded text as plain YAML. A last one gives a null Yaml with a stored text, then the document, and expects the stored text on screen. ClusterScreen.Applying only calls FocusAsync, which keeps its signature and behaviour.

@@ -236,6 +236,10 @@
     /// view.
     /// </summary>
     private bool _unencodable;
+    /// <summary>
+    /// The decoded view is being opened. Another press of the button is ignored until it is.
+    /// </summary>
+    private bool _opening;
     private bool _restored;
     private bool _disposed;
 
@@ -310,13 +314,13 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Runs once. The first parameters may carry an unencodable text left from an earlier visit
-        // to the item.
-        if (!_restored)
+        // Runs once, with the first parameters that have a document. They may carry an unencodable
+        // text left from an earlier visit to the item.
+        if (!_restored && Yaml is not null)
         {
             _restored = true;
 
-            if (Decodable && Unencodable is not null && Yaml is not null)
+            if (Decodable && Unencodable is not null)
             {
                 await RestoreAsync(Unencodable);
                 return;
@@ -334,21 +338,69 @@
         Revalidate();
     }
 
-    private async Task ToggleDecodedAsync()
-    {
-        // Pending decoded edits are encoded before the view switches, so they are not lost.
-        await TellTheTypedAsync();
-
-        if (IsDecoded)
-        {
-            // While the text is unencodable, leaving the decoded view is refused, because the
-            // plain YAML cannot hold it.
-            if (!_unencodable)
-                ShowDecoded(null, null);
-        }
-        else
-        {
-            await DecodeAsync();
+    /// <summary>
+    /// The direction is chosen before anything is awaited, so a second press cannot turn the first
+    /// one around.
+    /// </summary>
+    private Task ToggleDecodedAsync() => IsDecoded ? LeaveDecodedAsync() : OpenDecodedAsync();
+
+    /// <summary>
+    /// Returns to the plain view once the shown text has been encoded.
+    /// </summary>
+    private async Task LeaveDecodedAsync()
+    {
+        // An encode in flight is dropped when the view switches under it, so the shown text is told
+        // again and waited for. Typing during that wait asks for another round.
+        while (IsDecoded && (_typed is not null || _encoding > 0))
+        {
+            var shown = _decodedText;
+            _typed = shown;
+            await TellTheTypedAsync();
+
+            if (string.Equals(shown, _decodedText, StringComparison.Ordinal))
+                break;
+        }
+
+        // While the text is unencodable, leaving the decoded view is refused, because the plain
+        // YAML cannot hold it.
+        if (IsDecoded && !_unencodable)
+            ShowDecoded(null, null);
+    }
+
+    /// <summary>
+    /// Opens the decoded view on the latest text. A decoding overtaken by typing or by a new Yaml
+    /// is set aside and asked for again.
+    /// </summary>
+    private async Task OpenDecodedAsync()
+    {
+        if (_opening)
+            return;
+
+        _opening = true;
+
+        try
+        {
+            while (!_disposed)
+            {
+                // Still plain text here, so it has to be told before the view switches.
+                await TellTheTypedAsync();
+
+                var yaml = Yaml;
+                var decoding = await DrawDecodedAsync(yaml);
+
+                if (_disposed)
+                    return;
+
+                if (_typed is null && string.Equals(yaml, Yaml, StringComparison.Ordinal))
+                {
+                    ShowDecoded(decoding, yaml);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _opening = false;
         }
     }
 
@@ -358,7 +410,7 @@
     /// </summary>
     private async Task RestoreAsync(string unencodable)
     {
-        await DecodeAsync();
+        await OpenDecodedAsync();
 
         if (IsDecoded)
         {
@@ -368,17 +420,25 @@
         }
     }
 
+    /// <summary>
+    /// Decodes again for a decoded view whose Yaml was changed elsewhere.
+    /// </summary>
     private async Task DecodeAsync()
     {
+        var decoded = _decoded;
         var yaml = Yaml;
-        var decoding = yaml is null
+        var decoding = await DrawDecodedAsync(yaml);
+
+        // If Yaml changed or the view was switched while the query ran, the result is dropped as
+        // stale.
+        if (ReferenceEquals(_decoded, decoded) && string.Equals(yaml, Yaml, StringComparison.Ordinal))
+            ShowDecoded(decoding, yaml);
+    }
+
+    private async Task<SecretManifestDrawn> DrawDecodedAsync(string yaml)
+        => yaml is null
             ? null
             : await Dispatcher.QueryAsync(new DrawSecretManifest { Yaml = yaml }, _alive.Token);
-
-        // If Yaml changed while the query ran, the result is dropped as stale.
-        if (string.Equals(yaml, Yaml, StringComparison.Ordinal))
-            ShowDecoded(decoding, yaml);
-    }
 
     /// <summary>
     /// Null decoding returns to the plain view and clears _source. Either way the unencodable flag
@@ -390,6 +450,13 @@
         _decodedText = decoding?.Yaml;
         _unencodable = false;
         _source = decoding is null ? null : source;
+
+        // Text still pending was typed into what this replaces. Told later, it would be taken for
+        // text of the new view.
+        _typed = null;
+        _telling?.Dispose();
+        _telling = null;
+
         Revalidate();
     }
 
